The request/response exchange spells out the two frame formats, module and plain, in parallel branches in several places. Header construction, the reply-length decoding inside the background reader, and the status/payload split each repeat almost the same code with different byte positions. The reader also carries a separate state flag that only records whether the length has been read yet. Anyone adjusting the framing has to find and change every copy consistently. The wanted result is one readable description of each format, with identical bytes on the wire and identical responses to callers.

Write does three framing-related jobs, and each one branches on module. Before sending, it builds a header into controlByteArray. The module branch makes a seven-byte array holding 0x23, the length count + 3 high byte first, 0x51, the target, 0xFF and the opcode. The plain branch makes a four-byte array holding 0x25, the length count + 1 low byte first, and the opcode. Each branch also does its own ns.Write with a literal length of 7 or 4. Inside the reader task, a two-valued state variable guards a one-time decode of the reply length from res[0] and res[1]. After the reader finishes, a last if/else builds the NResponse from res[5] and Skip(6) in module mode, or from res[3] and Skip(4) in plain mode.

The weakness is that each frame format is spread over separate branches whose numbers have to agree with one another. The short-reply guard uses module ? 5 : 3. The two return branches then hard-code 5 and 6, or 3 and 4, and subtract 6 or 4 from dataRead. Those are one fact, the position of the status byte with the payload right after it, written three times. The same goes for the header: the array size, the indexed stores, and the count passed to ns.Write all have to match by hand.

I want to pull the header into a private static BuildRequestHeader(op, count, module, tgt) that returns the frame bytes. I also want the length decode in a private static ReplyLength(res, module). In Write the header then becomes one call followed by ns.Write(controlByteArray, 0, controlByteArray.Length), so the literal 7 and 4 go away. Both helpers are static because they touch neither client nor any other field. That makes them easy to call from a test without a socket.

For the response I do not need a helper method. A local statusIndex = module ? 5 : 3 is enough. The guard becomes dataRead <= statusIndex. The single return uses res[statusIndex] for Status and Skip(statusIndex + 1).Take(dataRead - statusIndex - 1) for Data. In module mode that gives 5, Skip(6) and Take(dataRead - 6). In plain mode it gives 3, Skip(4) and Take(dataRead - 4). Both match the current branches exactly.

The code suggests another approach: a small class per frame format. I am not taking it. There are only two formats, the module flag is already a public parameter that most callers pass, and a type hierarchy would add more than it saves. Keeping the switch on module inside two static helpers and one index keeps the public Write overloads unchanged. The ImageReader, ImageWriter, InfoReader and FirmwareService calls go on compiling and behaving the same.

The reader state machine can be simplified without changing what it does. Today state starts at 0. Once offset reaches 2, it computes wanted and sets state to 1. From then on it checks offset >= wanted on every pass, including the pass where wanted was just set. Every reply length is at least 3, because 3 is always added to the decoded 16-bit value. So wanted == 0 can stand for "not yet known" and the state variable can go. The new block runs only when keepGoing holds and offset >= 2. It decodes wanted once if it is still 0, then breaks when offset >= wanted. That is the same sequence as before. While offset is below 2, neither version decodes or breaks. On the first pass with offset at 2 or more, both decode and test immediately. After that, both test without decoding again.

Here are two worked inputs. A plain write of a 1024-byte payload currently builds 25 01 04 op: 1025 is 0x0401, so the low byte 01 goes first and the high byte 04 second. BuildRequestHeader with module false computes plainLength = 1025 and returns { 0x25, 0x01, 0x04, op }, four bytes written with length 4. A module write of the same payload to target tgt currently sends 23 04 03 51 tgt FF op. The helper computes length = 1027 = 0x0403 and returns the same seven bytes in the same order. The payload still follows through the unchanged data write.

On the reply side, a plain reply starting 05 00 gives wanted = 0 * 0x100 + 5 + 3 = 8 now. ReplyLength(res, false) computes the same expression, so the reader still stops once offset reaches 8. With dataRead = 8, the current plain branch returns Status = res[3] and Data = the four bytes res[4..7]. The unified return with statusIndex = 3 gives res[3] and Skip(4).Take(4), which is the same thing. A module reply of exactly six bytes currently passes the guard, since 6 > 5, and returns res[5] with an empty Data. The new code gives res[5] and Take(6 - 5 - 1) = Take(0), an empty array. The readers rely on that empty Data to mark the end of a transfer.

Some edge cases need care. dataRead of 5 or fewer in module mode, or 3 or fewer in plain mode, must still produce Status = -100 with Data left unset and the same console text. The guard keeps both the <= comparison and the message. A zero-length request, as in the Write(op, module, tgt) overload, gives count = 0. That yields a plain length of 1, sent as 01 00, and a module length of 3, sent as 00 03, the same as the current arithmetic. The helper builds the array with constants like 0x23 and 0xFF alongside casted bytes. C# accepts constant ints in a byte array initializer as long as they fit, and all of these do.

The comments have to move with the code. The example that explains the module and plain header bytes goes onto BuildRequestHeader. The comment about the two length bytes and the added 3 goes onto ReplyLength. The comment about where the status and payload sit stays above the single return, rewritten so it still names the sixth and seventh bytes for module replies and the fourth and fifth for plain ones. The reader gets a short note explaining why 0 in wanted means unknown, since that replaces the state flag.

Nothing outside Write's body and the new helpers changes. The connect paths, the 1596-byte buffer, the 5000 ms read wait, and the order of header write, data write and readTask.Wait() all stay as they are. No public name changes and no byte on the wire changes.

A test should call BuildRequestHeader for count 0 and count 1024 in both modes and check the exact byte sequences given above. It should call ReplyLength on 05 00 in plain mode and on 00 05 in module mode, expecting 8 both times. For the response split, a fake stream returning fixed replies of length 3, 4, 6 and 8 would show that the -100 cutoff and the Status/Data slices match the current results in both modes.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Builds the frame header that precedes the request payload.
+        /// </summary>
+        private static byte[] BuildRequestHeader(byte op, int count, bool module, byte tgt)
+        {
+            if (module)
+            {
+                // Module frame: 0x23, then the length count + 3 high byte first, then 0x51, the
+                // target, 0xFF and the opcode. For example, a 1024-byte payload gives a length of
+                // 1027, sent as 04 03.
+                int length = count + 3;
+                return new byte[] { 0x23, (byte)(length >> 8), (byte)(length & 0xFF), 0x51, tgt, 0xFF, op };
+            }
+
+            // Plain frame: 0x25, then the length count + 1 low byte first, then the opcode.
+            // For example, a 1024-byte payload gives a length of 1025, sent as 01 04.
+            int plainLength = count + 1;
+            return new byte[] { 0x25, (byte)(plainLength & 0xFF), (byte)(plainLength >> 8), op };
+        }
+
+        /// <summary>
+        /// Reads the total expected reply length from the first two reply bytes.
+        /// </summary>
+        private static int ReplyLength(byte[] res, bool module)
+        {
+            // The first two reply bytes hold a length, high byte first in module mode and low
+            // byte first otherwise, and 3 is added to it. For example, plain bytes 05 00 give
+            // 5 + 3 = 8.
+            return module ? res[0] * 0x100 + res[1] + 3 : res[1] * 0x100 + res[0] + 3;
+        }
+
+        /// <summary>
         /// Write will send and then recv (to a timeout).
         /// Write returns the status and data of the response.
         /// </summary>
@@ -106,7 +137,7 @@
                 {
                     // Reader.
                     bool keepGoing = true;
-                    int state = 0;
+                    // 0 until the length is known; a reply length is never below 3.
                     int wanted = 0;
 
                     while (keepGoing)
@@ -119,61 +150,22 @@
                         var t2 = t.ContinueWith(o => offset += o.Result);
                         keepGoing = t2.Wait(5000) && t.Result > 0;
 
-                        if (keepGoing)
+                        if (keepGoing && offset >= 2)
                         {
-                            if (state == 0)
-                            {
-                                // Waiting for length.
-                                if (offset >= 2)
-                                {
-                                    // The first two reply bytes hold a length, high byte first in
-                                    // module mode and low byte first otherwise, and 3 is added to
-                                    // it. For example, plain bytes 05 00 give wanted = 5 + 3 = 8.
-                                    wanted = module ? res[0] * 0x100 + res[1] + 3 : res[1] * 0x100 + res[0] + 3;
-                                    state = 1;
-                                }
-                            }
+                            // The length is decoded once, as soon as two bytes have arrived.
+                            if (wanted == 0)
+                                wanted = ReplyLength(res, module);
 
-                            if (state > 0)
-                            {
-                                // Waiting for data.
-                                if (offset >= wanted)
-                                    break; // We have all we want.
-
-                            }
+                            if (offset >= wanted)
+                                break; // We have all we want.
                         }
                     }
 
                     return offset; // return number of bytes read.
                 });
 
-            byte[] controlByteArray;
-            if (module)
-            {
-                // Module frame: 0x23, then the length count + 3 high byte first, then 0x51, the
-                // target, 0xFF and the opcode. For example, a 1024-byte payload gives a length of
-                // 1027, sent as 04 03.
-                controlByteArray = new byte[7];
-                controlByteArray[0] = 0x23;
-                controlByteArray[1] = (byte)((count + 3) >> 8);
-                controlByteArray[2] = (byte)((count + 3) & 0xFF);
-                controlByteArray[3] = 0x51;
-                controlByteArray[4] = tgt;
-                controlByteArray[5] = 0xFF;
-                controlByteArray[6] = op;
-                ns.Write(controlByteArray, 0, 7);
-            }
-            else
-            {
-                // Plain frame: 0x25, then the length count + 1 low byte first, then the opcode.
-                // For example, a 1024-byte payload gives a length of 1025, sent as 01 04.
-                controlByteArray = new byte[4];
-                controlByteArray[0] = 0x25;
-                controlByteArray[1] = (byte)((count + 1) & 0xFF);
-                controlByteArray[2] = (byte)((count + 1) >> 8);
-                controlByteArray[3] = op;
-                ns.Write(controlByteArray, 0, 4);
-            }
+            byte[] controlByteArray = BuildRequestHeader(op, count, module, tgt);
+            ns.Write(controlByteArray, 0, controlByteArray.Length);
 
             if (data != null && count > 0)
                 ns.Write(data, dataOffset, count);
@@ -182,34 +174,24 @@
             readTask.Wait();
             // Task is complete - now check data read.
             int dataRead = readTask.Result;
+            // In module replies the status is the sixth byte and the payload starts at the
+            // seventh; in plain replies they are the fourth and fifth bytes.
+            int statusIndex = module ? 5 : 3;
             // A reply too short to hold a status, three bytes or fewer, or five in module mode,
             // gets the status -100 and no Data.
-            if (dataRead <= (module ? 5 : 3))
+            if (dataRead <= statusIndex)
             {
                 Console.WriteLine("Unexpected response");
                 return new NResponse() { Status = -100 };
             }
 
-            if (module)
+            // A reply that holds only the status gives an empty Data array, which the readers
+            // treat as the end of a transfer.
+            return new NResponse()
             {
-                // In module replies the status is the sixth byte and the payload starts at the
-                // seventh; in plain replies they are the fourth and fifth bytes. A reply that
-                // holds only the status gives an empty Data array, which the readers treat as the
-                // end of a transfer.
-                return new NResponse()
-                {
-                    Status = res[5],
-                    Data = res.Skip(6).Take(dataRead - 6).ToArray()
-                };
-            }
-            else
-            {
-                return new NResponse()
-                {
-                    Status = res[3],
-                    Data = res.Skip(4).Take(dataRead - 4).ToArray()
-                };
-            }
+                Status = res[statusIndex],
+                Data = res.Skip(statusIndex + 1).Take(dataRead - statusIndex - 1).ToArray()
+            };
         }
     }
 }
